When creating or editing a user goes wrong, the input object offers nothing useful to put in a log: turned into text it yields only its type name. Support needs a short summary showing the ids and flags, whether each granule or right list was omitted or empty, and which granule ids arrived with a value, without the person's details, password or the values themselves.

The input type is a plain set of properties, and so is the small type that pairs GranuleId with UserValue. Neither has any member that describes its state, so anyone logging a request has to choose fields by hand or settle for the default text, which is the type name. The hard part to diagnose is the lists: UserGranuleValues and UserRightNames can each be null, empty or filled, and a pair can have a null GranuleId or UserValue because both are plain strings. Those differences probably matter to whatever applies the input, and today they leave no trace.

I want a method on each type called DescribeForLog. A computed property would be the other obvious form, but on an input shape a public property is likely to be picked up by serializers, and UserCreateResult exposes a SELTATIXUserCreate through its User property, so the summary could end up in a response. A method avoids that. I also prefer an explicit method to replacing the default text conversion, because nothing that already converts these objects to text then changes its output.

The summary is limited to ids, flags and list state. UserGranuleValues gets each pair spelled out, since the granule id is what one looks for, while UserValue appears only as null or a character count. Granules and UserRightNames are reduced to a count. UserRightNames needs care: it is declared as IEnumerable<string>, so it may be a lazy sequence, and a log call must not run it. I therefore count only when the object is an ICollection, which covers arrays and lists, and otherwise write "not counted". A null entry inside UserGranuleValues is printed as null, so that a malformed input does not make the diagnostic itself throw.

For a freshly constructed object, the present code gives just the type name. The new method gives "Id=0, UserId=0, IsActive=False, PaWeb=False, ContactQId=null, CanConnectToExistingSqlLogin=False, Granules=null, UserGranuleValues=null, UserRightNames=null". If UserGranuleValues holds one pair with id "12" and value "abc" and another with a null id and an empty value, that part becomes "UserGranuleValues=[GranuleId=12 UserValue=3 chars; GranuleId=null UserValue=0 chars]". An empty list there prints "[]", and an empty Granules list prints 0, so both stay distinct from an omitted one.

Tests should pin down null against empty for all three lists, a null entry among the pairs, and a null against an empty UserValue. One should pass an iterator that throws when enumerated as UserRightNames and expect "not counted". Another should fill UserValue with a recognisable string and check that it is absent from the result. No existing property changes, so current callers are unaffected; the places that log user creation still have to call the method before the summary shows up anywhere.

@@ -84,6 +84,35 @@
         public bool CanConnectToExistingSqlLogin { get; set; }
         public List<UserGranuleValues> UserGranuleValues { get; set; }
         public IEnumerable<string> UserRightNames { get; set; }
+
+        /// <summary>
+        /// Short summary for log messages. It tells an omitted (null) list from an empty one, and
+        /// leaves out personal details, the password and the granule values themselves.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return string.Join(", ",
+                "Id=" + Id,
+                "UserId=" + UserId,
+                "IsActive=" + IsActive,
+                "PaWeb=" + PaWeb,
+                "ContactQId=" + (ContactQId.HasValue ? ContactQId.Value.ToString() : "null"),
+                "CanConnectToExistingSqlLogin=" + CanConnectToExistingSqlLogin,
+                "Granules=" + DescribeCount(Granules),
+                "UserGranuleValues=" + (UserGranuleValues == null
+                    ? "null"
+                    : "[" + string.Join("; ", UserGranuleValues.ConvertAll(v => v == null ? "null" : v.DescribeForLog())) + "]"),
+                "UserRightNames=" + DescribeCount(UserRightNames));
+        }
+
+        // A lazy sequence is not enumerated, so that logging never runs it.
+        private static string DescribeCount<T>(IEnumerable<T> items)
+        {
+            if (items == null)
+                return "null";
+            var collection = items as ICollection<T>;
+            return collection == null ? "not counted" : collection.Count.ToString();
+        }
     }
 
     /// <summary>
@@ -94,5 +123,14 @@
     {
         public string GranuleId { get; set; }
         public string UserValue { get; set; }
+
+        /// <summary>
+        /// Granule id and the length of the value, for log messages; the value is left out.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return "GranuleId=" + (GranuleId ?? "null")
+                + " UserValue=" + (UserValue == null ? "null" : UserValue.Length + " chars");
+        }
     }
 }
